Setting up the ICS2 consignment task presenter a second time leaves parts of the first setup alive. The view being replaced is never told that it is closing, and the summary data of the earlier consignment keeps receiving declaration updates even when the new consignment has no ICS consignment. Worse, if a save requested for one consignment succeeds after the presenter has moved on to another, the declaration is created from the second one. Each setup should start clean, and a creation request should stay with the consignment it was made for.

SetupPresenter allows for being called more than once: its own comment says that a repeated call resolves a fresh view and replaces the hosted control. What it does before choosing a view, however, is only overwrite m_ParentIdentifier and m_ConsignmentTaskStatus. Two other pieces of state belong to the previous setup, m_HostedView and m_ViewObject, and nothing at that point deals with either. The cause is that the method is written as a first-time initialisation and relies on the fields being empty.

For the hosted view, the only HostClosed call I have to work with is the one in TearDown, and it reaches whatever m_HostedView refers to at that moment. After two setups that is the second view, so the first is dropped without being told. HostClosed is where a view lets go of its bindings, so the replaced view probably stays attached to this presenter's commands. I want the replacement to go through the same closing step as the teardown, so I put that step in one small method, ReleaseHostedView, which both use.

The view object has a similar problem. It is assigned only on the summary path, and update notifications are ignored while it is null. Take a first setup whose ICS consignment has local reference number LRN1, followed by a setup where IcsConsignment is null. Today m_ViewObject still holds the LRN1 object, so an update for LRN1 is applied to data that no longer belongs to the current consignment. With the field cleared at the start of each setup, the creation path leaves it null and the same update is dropped, exactly as for a presenter that starts on that path.

The most harmful case is the creation request. ConsignmentIdentifier is read from m_ParentIdentifier immediately, but ObjectsToCreateFrom sits inside the lambda and reads the field only when the save succeeds. Suppose the command runs for consignment A and SetupPresenter is called with B before the success action runs. At present the save request carries A while the creation payload carries B. Once both use a local taken when the command runs, the request carries A and so does the payload. If no second setup intervenes, both versions carry A throughout.

I considered cancelling or ignoring the success action when the identifier has changed, but the user did ask for a declaration for A, and silently dropping that would be a different fault. Holding the reference in a local is simpler and keeps the request consistent with itself. It is the same object reference, so anything the save changes on the identifier in place is still seen by the action. If some caller instead supplies a replacement identifier for the same consignment through SetupPresenter during the save, the action would now use the earlier one; that still has to be checked.

Order matters in the setup. The old view has to be closed before the new one is resolved and hosted, because if the container ever returned the same instance, closing afterwards would undo the fresh bindings. ReleaseHostedView also sets the field to null, so a view is closed once only. A second TearDown therefore no longer calls HostClosed again on the same view, which I regard as correct. I clear m_ViewObject in SetupPresenter and not in the shared method, so teardown keeps leaving the view object as it is.

Several comments become wrong and need to follow: the one on m_HostedView, which says it is null only until SetupPresenter has run, the one on m_ViewObject, the one describing when the lambda reads the identifier, and the one on SetupPresenter about repeated calls. No signature changes, and a first setup behaves as before, since there is nothing to release and the view object is already null.

A test should set the presenter up twice and assert that the first view receives HostClosed exactly once and the second none until TearDown. Another should go from a summary setup to a creation setup, publish an update for the old reference number and check that the old view object is untouched. The last should capture the published save arguments for A, set up with B, invoke ActionToInvokeOnSuccess and expect A as the single source object, with UseTemplate true and false.

@@ -36,13 +36,15 @@
 
         private readonly IUnityContainer m_UnityContainer;
         /// <summary>
-        /// Set by either setup path and null until SetupPresenter has run, which is why TearDown
-        /// calls it through the null-conditional operator.
+        /// Set by either setup path. It is null until SetupPresenter has run and again once the view
+        /// has been released, which is why ReleaseHostedView calls it through the null-conditional
+        /// operator.
         /// </summary>
         private IIcsDeclarationTaskView m_HostedView;
         private IConsignmentTaskStatus m_ConsignmentTaskStatus;
         /// <summary>
-        /// Assigned only on the summary path, so update notifications are ignored while it is null.
+        /// Cleared at the start of every setup and assigned only on the summary path, so update
+        /// notifications are ignored while it is null.
         /// </summary>
         private IcsConsignmentSummaryViewObject m_ViewObject;
         private readonly IIcsConsignmentTaskHostView m_View;
@@ -169,19 +171,23 @@
         /// <summary>
         /// Publishes a save request for the consignment and passes the create-declaration
         /// publication as the action to invoke on success. The payload lists the parent identifier
-        /// as its only source object and carries the template flag. The lambda captures this, so
-        /// m_ParentIdentifier is read when the action runs, not when it is built.
+        /// as its only source object and carries the template flag. The save request and the success
+        /// action both use the identifier held when the command ran, so a SetupPresenter call made
+        /// before the save succeeds does not redirect the creation to another consignment.
         /// </summary>
         private void CreateIcsDeclarationCommandHandlerPublishEvent(bool useTemplate)
         {
+            // The field may refer to another consignment by the time the success action runs.
+            var consignmentIdentifier = m_ParentIdentifier;
+
             m_EventPublicationService.PublishEvent("event://ics/saveConsignmentAndInvokeActionOnSuccess",
                 new SaveConsignmentAndPerformActionOnSuccessEventArgs
                 {
-                    ConsignmentIdentifier = m_ParentIdentifier,
+                    ConsignmentIdentifier = consignmentIdentifier,
                     ActionToInvokeOnSuccess = () => m_EventAggregator.GetEvent<CreateIcsDeclarationEvent>()
                         .Publish(new CreateIcsDeclarationEventPayload
                         {
-                            ObjectsToCreateFrom = new List<object> { m_ParentIdentifier },
+                            ObjectsToCreateFrom = new List<object> { consignmentIdentifier },
                             UseTemplate = useTemplate
                         })
                 });
@@ -200,11 +206,16 @@
 
         /// <summary>
         /// Chooses the hosted view by whether the task status carries an ICS consignment, so
-        /// consignmentTask must not be null. A repeated call resolves a fresh view from the
-        /// container and replaces the hosted control.
+        /// consignmentTask must not be null. A repeated call first closes the view of the previous
+        /// setup and forgets its view object, then resolves a fresh view from the container and
+        /// replaces the hosted control.
         /// </summary>
         public void SetupPresenter(IConsignmentTaskStatus consignmentTask, IEntityIdentifier parentIdentifier)
         {
+            // Nothing of an earlier setup may survive into this one.
+            ReleaseHostedView();
+            m_ViewObject = null;
+
             m_ParentIdentifier = parentIdentifier;
             m_ConsignmentTaskStatus = consignmentTask;
                 if (consignmentTask.IcsConsignment != null)
@@ -254,7 +265,17 @@
                      .Unsubscribe(m_IcsDeclarationStatusUpdatedSubscriptionToken);
             }
             
+            ReleaseHostedView();
+        }
+
+        /// <summary>
+        /// Tells the hosted view, if any, that it is closing and forgets it, so that each view is
+        /// closed only once. Used on TearDown and when SetupPresenter replaces the view.
+        /// </summary>
+        private void ReleaseHostedView()
+        {
             m_HostedView?.HostClosed();
+            m_HostedView = null;
         }
 
 
